The template catalog keeps a list for strut, clevis and other hanger parts but has nowhere to put angle iron parts, although a profile type exists for them. Angle iron should be collectable on the catalog like the other parts, so trapeze hangers that use it are not left incomplete.

The catalog exposes its part profiles as public lists, each created empty where it is declared, as ClevisProfiles and StrutProfiles show. AngleIronProfile is a sealed ComponentBase with its own Start and End values, yet the catalog has no list that takes it. The type looks like it was simply forgotten when the lists were declared. The trapeze templates probably ask for an angle iron style as well as a strut style, which makes this a real hole and not a spare type.

I want a sixth list, AngleIronProfiles, declared the same way as its neighbours. Putting angle iron into StrutProfiles is not possible, since that list is typed to StrutProfile and the two classes are separate. Widening an existing list to ComponentBase would let it in, but every reader of that list would then lose direct access to the specific fields. A separate typed list keeps Start and End reachable without a cast and leaves the declared type of StrutProfiles alone. I also want a short comment on AngleIronProfile saying where its instances belong, because nothing at the class points to the catalog.

Take an angle iron with Start 0 and End 24. Under the present lines it can be constructed, but adding it to StrutProfiles does not compile, and no angle iron member sits beside that list. With the new list, a fresh catalog reports an AngleIronProfiles count of 0; after adding that part the count is 1 and the first entry still gives End as 24.

The list has to be created with the catalog and not left null, so that a catalog without angle iron can be looped over safely. A test should pin down that it starts non-null and empty, that two catalogs do not share it, and that adding to it leaves StrutProfiles empty. Whatever code fills the other lists probably needs a follow-up to fill this one, and that still has to be checked.

@@ -36,6 +36,12 @@
         public List<ClevisProfile> ClevisProfiles = new List<ClevisProfile>();
 
         public List<StrutProfile> StrutProfiles = new List<StrutProfile>();
+
+        /// <summary>
+        /// Angle iron parts, kept apart from the struts because a trapeze template carries a gauge
+        /// key for each of the two.
+        /// </summary>
+        public List<AngleIronProfile> AngleIronProfiles = new List<AngleIronProfile>();
 
         public TemplateCatalog()
         {
@@ -184,6 +190,10 @@
         public StrutProfile() : base() { }
     }
 
+    /// <summary>
+    /// One angle iron part, collected in TemplateCatalog.AngleIronProfiles. Start and End are zero
+    /// until a caller sets them.
+    /// </summary>
     internal sealed class AngleIronProfile : ComponentBase
     {
         public double Start;
